A VM affinity rule accepts any text as its Scope, and a bad value surfaces only once the rule is serialized, far from the assignment that caused it. The error then does not say which property is wrong. Worse, a number that belongs to no member passes silently into the outgoing rule; the same holds for Polarity. Text that yields no real member should be refused with an argument error giving the property, the rejected text and the accepted names: Scope on assignment, Polarity on serialization. Assigning null to Scope must stay possible, and values that resolve to a member must keep working.

Scope is held as plain text and its setter stores whatever it is given. The only check comes in GetSchemaObject, where Enum.Parse turns Polarity and Scope back into AffinityRuleTypePolarity and VmAffinityRuleTypeScope. The comment above those two lines admits the consequence: a bad value set through a property only fails when the rule is serialized. By then the assignment that caused it can be a long way back, and the failure is about parsing an enum, with nothing that points to the property at fault.

There is a second gap that is easier to miss. Enum.Parse accepts numbers as well as names, and it does not care whether a number belongs to a member. The text "999" therefore parses without complaint and lands in the outgoing object as an enum value that has no name. Whatever writes the request body probably rejects it later with an even more obscure error, but nothing in these lines stops it.

Take "bogus" as a Scope. Today the assignment succeeds, and GetSchemaObject later throws an ArgumentException from Enum.Parse. With the new setter, the assignment itself throws an ArgumentException whose text starts with "'bogus' is not a valid Scope." and goes on to list the member names. The old Scope stays in the field, because the check runs before the store.

Now take "999", assuming no member has that number. Today both the assignment and the parse succeed, and affinityRule.Scope holds an undefined value. Under the new lines the text still parses, but Enum.IsDefined returns false for the result, so it is refused in the same way as "bogus". The text "0" keeps working if a member has the value zero, since it resolves to that member, and the getter still returns the text as it was assigned.

I want one place that decides what counts as a member, used by both the setter and the serialization, so that the two can never disagree. That is ParseMember, a small generic helper that takes the text and the property name. It uses Enum.TryParse instead of catching what Enum.Parse throws, because a number too large for the underlying type raises OverflowException from Enum.Parse. With TryParse that case falls into the same refusal as any other bad text, which does mean that the exception type changes for it.

Checking in the setter alone is not enough. Polarity is not declared beside Scope here, and this class first looks at it during serialization, so for Polarity the check has to sit in GetSchemaObject. Scope is parsed there anyway, and it can still be null at that point. Overriding Polarity just to validate it sooner would depend on how it is declared in the base class, and it would add a second copy of a property for little gain.

Null needs its own treatment. A rule with no scope yet is a legitimate intermediate state, and a caller may clear the value before choosing another, so the setter lets null through. Serializing such a rule throws ArgumentNullException today, and I keep that type, now with the property name and the accepted names in the message. Existing handlers for either argument exception go on working, because ArgumentNullException derives from ArgumentException.

I considered matching names without regard to case, since a wrong-case name is a likely slip. I leave it out. It would widen what the property accepts, and the getter would then either return text that differs from the member name or have to rewrite what the caller assigned. A message that lists the exact names makes the slip easy to correct. A comma-separated list of names is another oddity that both parse methods accept; it still goes through when the combined value is a defined member, exactly as it does now.

Callers obtain these rules one at a time from GetVmAffinityRules or as an array held by the rules collection. Reading Scope gives them the same text as before. What they can notice is that a bad assignment now throws at once, and that numbers without a member are refused. The summaries on the field and on UpdateServerData_Task should say so, because the field's present wording leaves the duty of keeping the name valid to whoever sets it.

A test should pin that assigning "bogus" or "999" to Scope throws an ArgumentException that mentions Scope and leaves the earlier value in place, and that assigning null does not throw. It should also check that serializing with a null Scope gives ArgumentNullException, that a bad Polarity is refused with its own name in the message, and that every member name of both enums comes through to the matching value. The last check is the one that guards ordinary use, so I would loop over Enum.GetNames instead of writing the names out.

@@ -23,8 +23,8 @@
       
       
       /// <summary>
-      /// Holds the name of a VmAffinityRuleTypeScope member as text; GetSchemaObject parses it
-      /// back, so it must stay a valid, case-matching name.
+      /// Holds a VmAffinityRuleTypeScope member as text, or null until one is set. The Scope
+      /// setter refuses text that does not parse to a member, and GetSchemaObject parses it back.
       /// </summary>
       private string _scope;
       
@@ -70,6 +70,12 @@
               return this._scope;
           }
           set {
+              // Null stays allowed, as on a rule built with the parameterless constructor. Any
+              // other text must parse to a member, so that a bad value fails here and not only
+              // when the rule is serialized.
+              if ((value != null)) {
+                  ParseMember<VmAffinityRuleTypeScope>(value, "Scope");
+              }
               this._scope = value;
           }
       }
@@ -103,12 +109,11 @@
               }
           }
           affinityRule.Name = this.Name;
-          // Enum.Parse is case-sensitive here. A null Polarity or Scope throws
-          // ArgumentNullException, and a string that is neither a member name nor a number throws
-          // ArgumentException, so a bad value set through a property only fails when the rule is
-          // serialized.
-          affinityRule.Polarity = ((AffinityRuleTypePolarity)(System.Enum.Parse(typeof(AffinityRuleTypePolarity), this.Polarity)));
-          affinityRule.Scope = ((VmAffinityRuleTypeScope)(System.Enum.Parse(typeof(VmAffinityRuleTypeScope), this.Scope)));
+          // This class does not check Polarity before this point, and either value may still be
+          // null. ParseMember names the offending property, so a bad value is refused here with a
+          // usable message instead of going into the outgoing object.
+          affinityRule.Polarity = ParseMember<AffinityRuleTypePolarity>(this.Polarity, "Polarity");
+          affinityRule.Scope = ParseMember<VmAffinityRuleTypeScope>(this.Scope, "Scope");
           if ((this.VCloudExtension != null)) {
               affinityRule.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
               for (int i = 0; (i < this.VCloudExtension.Length); i++) {
@@ -122,6 +127,34 @@
           return affinityRule;
       }
 
+      /// <summary>
+      /// Turns the text of an enum-valued property into its member. Names are matched
+      /// case-sensitively and the number of a member is accepted as well; null, unknown names and
+      /// numbers that belong to no member are refused.
+      /// </summary>
+      private static TEnum ParseMember<TEnum>(string value, string propertyName)
+          where TEnum : struct
+      {
+          string expected = "Expected one of: " +
+              string.Join(", ", System.Enum.GetNames(typeof(TEnum))) + ".";
+          if (value == null)
+          {
+              throw new ArgumentNullException(propertyName,
+                  "The affinity rule has no " + propertyName + ". " + expected);
+          }
+
+          // TryParse accepts any number in range, so the result has to be checked as well.
+          TEnum member;
+          if (!System.Enum.TryParse<TEnum>(value, out member) ||
+              !System.Enum.IsDefined(typeof(TEnum), member))
+          {
+              throw new ArgumentException(
+                  "'" + value + "' is not a valid " + propertyName + ". " + expected,
+                  propertyName);
+          }
+          return member;
+      }
+
 
       /// <summary>
       /// Fetches the current rule from its href and repopulates this instance in place; when the
@@ -166,7 +199,8 @@
       /// <summary>
       /// Serializes the rule, lets BeforeUpdateServerData adjust the outgoing object, PUTs it to
       /// GetHref() and wraps the returned TaskType; request failures come out through
-      /// ExceptionUtil.
+      /// ExceptionUtil, while a Polarity or Scope that does not parse to a member is thrown as an
+      /// argument exception before any request is made.
       /// </summary>
       public Task UpdateServerData_Task()
       {
